When the player lands on a swaying decoration, the decoration freezes in whatever pose it had and never moves again. The landing reaction is announced by the settings but never plays, and switching the object off and on does not reliably bring the sway back.

A landing should visibly push the decoration down, away from the player. It should stay down while the player is still there, then rise and go back to swaying without a jump. Landing again while it rises should push it down again. The strength and speed should be adjustable per decoration, and disabling then enabling should always give a swaying decoration.

The present landing reaction is a stub. LayDownProcess sets timeTotalSecLayDown to 0.1f, works out timeStartLayDown and timeEndLayDown, and then enters a while(true) that only yields. Nothing in that loop touches the skew, compares the clock with timeEndLayDown or leaves the loop. The opening comment says that a landing sets isLayDowning and that this stops the sway updates, so from the first landing on neither coroutine moves the decoration.

The second half of the problem is in StopMotion. It stops only MotionProcess by name. LayDownProcess is not stopped there, and isLayDowning is not cleared. If the component is disabled after a landing and enabled again, a fresh MotionProcess starts while the flag is still set, so it probably idles from its first frame. Deactivating the whole object does end coroutines in Unity, but it does not reset a private field, so the flag has to be cleared explicitly either way.

Take a decoration at x 10 with a player landing at x 9, at game time 20.0, while the horizontal skew happens to be 0.05. Today timeEndLayDown becomes 20.1, nobody reads it, and the horizontal skew is still 0.05 at 20.1, at 25 and for as long as the object lives. What the player sees is a plant that stops dead when touched, which is worse than no reaction at all.

The reaction needs three phases: press down, stay down, rise. I keep them in LayDownProcess, one after another, since a coroutine expresses that order directly. The alternative the code suggests is to add more cases to the motionStep switch, but those steps all last timePartSec and follow each other on the clock alone. The middle phase here ends on where the player is, not on time, so it fits that switch badly.

For the size of the push I reuse the sway limits instead of adding a separate pair of absolute angles. A single layDownScale of 4 turns skewHorMax 0.1 and skewVerMax -0.025 into 0.4 and -0.1, and the Min pair into -0.4 and 0.1. The horizontal and vertical values stay paired as the sway pairs them, and a decoration whose limits are tuned small gets a proportionally small push. The durations become secLayDown, at the 0.1 already written in the stub, and secStandUp at 0.4, because a plant should rise more slowly than it is crushed.

The side depends on the player. If tmpPlayerX is less than pos.x the decoration goes to the Max side, otherwise to the Min side, which also settles a landing exactly on the centre. I take positive horizontal skew to mean leaning right, which is probably so but depends on SkewController. It still has to be checked in a scene, and if it is the other way round the two branches simply swap.

A push has to start from the pose the sway has reached, or the decoration would snap. skewH and skewV exist for the current values, yet the switch writes straight to the controller. I let the switch fill those two fields and have one small ApplySkew hand them to the controller and call both setters. The sway keeps the same easing calls with the same arguments, and the push can read its start from skewH and skewV. Reading the values back from the controller would also work, but it would rest on SkewController leaving them untouched.

Both timed phases share SetLayDownStep, which records the clock, the duration, the start pose and the target. The loops run only while GamePlay.time is below timeEndLayDown, so the easing functions are never asked for a moment past the duration. I do not want to rely on them clamping. After the press the exact target is written, and after the rise exactly zero is written. A duration of zero skips the loop entirely, so it never reaches the easing functions as a divisor.

While the player remains in the area that counted as a hit, the decoration stays down. A fixed hold time would be simpler, but then a plant would rise through a player who is standing on it. The wait also checks GamePlay.instance, because IsHitPlayer goes through it and a scene could be torn down in the meantime. If the instance disappears, the decoration just rises.

Returning to the sway deserves care. The rise ends at zero, so a sway step that starts from zero is continuous in position. It should also be continuous in direction: coming back from the Max side, the natural next move is on through the centre to Min. That is what step 2 does after step 1. So the push sets motionStep to 1 on the Max side and 3 on the Min side, and the closing SetNextStep moves on to step 2 or wraps to step 0. Step 2 uses the timePartSec drawn earlier, which must exist because MotionProcess begins on step 0.

With the same example, the press starts at 0.05 with a change of 0.35 and sits at 0.4 horizontally and -0.1 vertically once 20.1 is reached. If the player leaves the area at 20.6, the rise runs until 21.0 and ends at 0. SetNextStep then selects step 2, and the sway eases from 0 towards -0.1. For a player landing at x 11, the targets are -0.4 and 0.1, and the sway resumes with step 0 towards 0.1.

A second landing during the rise has to count, and the sway loop cannot notice it because its updates are halted. I split the landing condition out of CheckLayDown into IsPlayerLanded, with the same checks in the same order, and ask it on each frame of the rise. On a hit, StartLayDown starts a new process from the current pose and the old one exits at once with yield break. The new process runs up to its first yield inside that call, so leaving straight afterwards matters: the old one must not write to the shared fields again. isCheckPlayerLanding still switches the reaction off, since it is the first term of that condition.

In StopMotion I stop both coroutines and clear isLayDowning, so a disabled decoration leaves no half-finished push behind. On the next enable the sway starts from step 0 as it does for a fresh object. The pose may jump to centre at that moment if it was disabled while pressed, which I accept because the object is being switched on anyway.

A test should pin down the values at the ends of the phases: full push after secLayDown on each side, no change while the player stays, zero after secStandUp, and movement again on the following frames. It should also cover a landing halfway through the rise, and a disable and enable while pressed. Existing decorations pick up the three new settings with their defaults, so every one with landing checks enabled will now visibly react. That is the intended difference, and the opening comment has to describe it.

@@ -2,8 +2,10 @@
  * While enabled, a coroutine sways the decoration through four skew steps. Each step lasts a
  * quarter of a randomly drawn period: easing out to the max values, back, out to the min values,
  * and back. Each frame it also checks whether player 0 just landed near the stored position. If
- * so, it sets isLayDowning, which stops the sway updates, and starts LayDownProcess. The
- * coroutines are started and stopped by name in OnEnable and OnDisable.
+ * so, it sets isLayDowning, which stops the sway updates, and starts LayDownProcess. That one
+ * pushes the decoration down away from the player, keeps it down while the player stays in the
+ * box, lets it rise to the centre and hands back to the sway. A new landing during the rise
+ * pushes it down again. The sway starts in OnEnable; OnDisable stops both coroutines by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public float skewHorMax = 0.1f;//최대 이탈각도
 	public float skewVerMin = 0.025f; //최소 이탈거리
 	public float skewVerMax = -0.025f;//최대 이탈거리
+
+	public float layDownScale = 4f;//눕기 강도(최소/최대 이탈값의 배수)
+	public float secLayDown = 0.1f;//눕는 시간(초)
+	public float secStandUp = 0.4f;//일어나는 시간(초)
 
 
 	//진행 내부변수들
@@ -43,8 +49,10 @@
 	private float timeTotalSecLayDown; //눕기 총 진행시간(초)
 
 	//눕기 진행시 연산용 내부변수들
-	private float skewStart;
-	private float skewEnd;
+	private float skewStartH; //단계 시작 각도값
+	private float skewStartV; //단계 시작 변위값
+	private float skewEndH; //단계 종료 각도값
+	private float skewEndV; //단계 종료 변위값
 	private float tmpPlayerX;
 	private float tmpPlayerY;
 
@@ -67,6 +75,9 @@
 	}
 	void StopMotion(){
 		StopCoroutine("MotionProcess");
+		StopCoroutine("LayDownProcess");
+		// Left set, this flag would keep the next MotionProcess from swaying.
+		isLayDowning = false;
 	}
 
 
@@ -89,26 +100,25 @@
 				// Step 3 passes skewHorMin and skewVerMin as start values with their negations as
 				// change.
 				case 3:
-					skew.horizontalSkew = MathDatas.easeIn(GamePlay.time - timeStart, skewHorMin, -skewHorMin, 1f, timePartSec);
-					skew.verticalSkew = MathDatas.easeIn(GamePlay.time - timeStart, skewVerMin, -skewVerMin, 1f, timePartSec);
+					skewH = MathDatas.easeIn(GamePlay.time - timeStart, skewHorMin, -skewHorMin, 1f, timePartSec);
+					skewV = MathDatas.easeIn(GamePlay.time - timeStart, skewVerMin, -skewVerMin, 1f, timePartSec);
 					break;
 				case 0:
-					skew.horizontalSkew = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewHorMax, 1f, timePartSec);
-					skew.verticalSkew = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewVerMax, 1f, timePartSec);
+					skewH = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewHorMax, 1f, timePartSec);
+					skewV = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewVerMax, 1f, timePartSec);
 
 					break;
 				case 1:
-					skew.horizontalSkew = MathDatas.easeIn(GamePlay.time - timeStart, skewHorMax, -skewHorMax, 1f, timePartSec);
-					skew.verticalSkew = MathDatas.easeIn(GamePlay.time - timeStart, skewVerMax, -skewVerMax, 1f, timePartSec);
+					skewH = MathDatas.easeIn(GamePlay.time - timeStart, skewHorMax, -skewHorMax, 1f, timePartSec);
+					skewV = MathDatas.easeIn(GamePlay.time - timeStart, skewVerMax, -skewVerMax, 1f, timePartSec);
 					break;
 				case 2:
-					skew.horizontalSkew = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewHorMin, 1f, timePartSec);
-					skew.verticalSkew = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewVerMin, 1f, timePartSec);
+					skewH = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewHorMin, 1f, timePartSec);
+					skewV = MathDatas.easeOut(GamePlay.time - timeStart, 0f, skewVerMin, 1f, timePartSec);
 					break;
 				}
 
-				skew.SetHorizontalSkew();
-				skew.SetVerticalSkew();
+				ApplySkew();
 
 				CheckLayDown();
 			}
@@ -139,21 +149,74 @@
 	}
 
 	IEnumerator LayDownProcess(){
-		// The lay-down span is fixed at 0.1 s from the current game time.
-		timeTotalSecLayDown = 0.1f;
+		// tmpPlayerX was just read by IsHitPlayer. motionStep is set to the step that returns
+		// from the chosen side, so the sway later goes on through the centre to the other side.
+		if(tmpPlayerX < pos.x){
+			motionStep = 1;
+			SetLayDownStep(secLayDown, skewHorMax * layDownScale, skewVerMax * layDownScale);
+		}else{
+			motionStep = 3;
+			SetLayDownStep(secLayDown, skewHorMin * layDownScale, skewVerMin * layDownScale);
+		}
 	
+		while(GamePlay.time < timeEndLayDown){
+			skewH = MathDatas.easeOut(GamePlay.time - timeStartLayDown, skewStartH, skewEndH - skewStartH, 1f, timeTotalSecLayDown);
+			skewV = MathDatas.easeOut(GamePlay.time - timeStartLayDown, skewStartV, skewEndV - skewStartV, 1f, timeTotalSecLayDown);
+			ApplySkew();
+			yield return null;
+		}
+		skewH = skewEndH; skewV = skewEndV;
+		ApplySkew();
+
+		// Stays down for as long as the player is in the box.
+		while(GamePlay.instance != null && IsHitPlayer()){
+			yield return null;
+		}
+
+		SetLayDownStep(secStandUp, 0f, 0f);
+		while(GamePlay.time < timeEndLayDown){
+			// The sway loop is halted here, so a new landing has to be noticed by this one.
+			if(IsPlayerLanded()){
+				StartLayDown();
+				yield break;
+			}
+			skewH = MathDatas.easeIn(GamePlay.time - timeStartLayDown, skewStartH, skewEndH - skewStartH, 1f, timeTotalSecLayDown);
+			skewV = MathDatas.easeIn(GamePlay.time - timeStartLayDown, skewStartV, skewEndV - skewStartV, 1f, timeTotalSecLayDown);
+			ApplySkew();
+			yield return null;
+		}
+		skewH = skewEndH; skewV = skewEndV;
+		ApplySkew();
+
+		SetNextStep();
+		isLayDowning = false;
+
+	}
+
+	void SetLayDownStep(float sec, float endH, float endV){ //눕기 단계 진행값 설정
+		timeTotalSecLayDown = sec;
 		timeStartLayDown = GamePlay.time;
 		timeEndLayDown = timeStartLayDown + timeTotalSecLayDown;
 
-		while(true){
-			yield return null;
-		}
-
+		// Each phase starts from the pose shown last, so nothing snaps.
+		skewStartH = skewH; skewStartV = skewV;
+		skewEndH = endH; skewEndV = endV;
+	}
+
+	void ApplySkew(){ //현재 진행값 적용
+		skew.horizontalSkew = skewH;
+		skew.verticalSkew = skewV;
+		skew.SetHorizontalSkew();
+		skew.SetVerticalSkew();
+	}
+
+	bool IsPlayerLanded(){
+		// Needs GamePlay.instance, a landing flagged by player 0 and a hit in the IsHitPlayer box.
+		return isCheckPlayerLanding && GamePlay.instance != null && GamePlay.instance.players[0].IsJustLand() && IsHitPlayer();
 	}
 
 	void CheckLayDown(){
-		// Needs GamePlay.instance, a landing flagged by player 0 and a hit in the IsHitPlayer box.
-		if(isCheckPlayerLanding && GamePlay.instance != null && GamePlay.instance.players[0].IsJustLand() && IsHitPlayer()){
+		if(IsPlayerLanded()){
 			StartLayDown();
 		}
 	}
